Several records here document how a missing server field should be read: a null ConflictCopy means "not a conflict copy", a null Sharing list means nobody is sharing, null RoleIds means no roles, and null reveal fields mean no key material. Today every caller has to repeat that reading by hand, and a caller that forgets can crash on a null list or misread a missing flag. The records should answer these questions directly, always in the documented way, while the JSON sent and received stays exactly as it is.

Right now these are bare positional records. The optional parts are plain nullable members: `bool? ConflictCopy` on `UploadResultDto`, `List<PresenceSharingDto>? Sharing = null` on `PresenceHeartbeatDto`, `List<string>? RoleIds = null` on `PublicUser`, and three `string?` fields on `UserRevealCredentials`. The doc comments say how null should be read. The heartbeat comment even says "readers must treat null as nobody sharing". Nothing in the types enforces that, so the rule lives in each reader. A view that does `heartbeat.Sharing.Count` or `Sharing.Any(...)` throws on a heartbeat that leaves the list out. A check like `if (result.ConflictCopy is false)` treats a missing flag differently from `!= true`.

I want each record to carry its own answer. `UploadResultDto` gets an `IsConflictCopy` property that is true only when `ConflictCopy == true`. `PresenceHeartbeatDto` gets a `SharingUsers` view that is never null, plus an `IsSharing(userId)` check. `PublicUser` gets `HasRole(roleId)`. `UserRevealCredentials` gets `HasKeyMaterial`, which is true only when all three fields are present. All four follow the same idea: encode the documented reading of an omitted field once, next to the comment that states it. The comments are updated to point at the new members so they do not keep telling readers to handle null themselves.

The main constraint is the wire format. The stub server serializes `UploadResultDto` and `PresenceHeartbeatDto` with `Results.Json`, and System.Text.Json would write a public get-only property such as `IsConflictCopy` or `SharingUsers` into the output. That would add fields to the protocol. So those properties carry `[JsonIgnore]`. The file already imports `System.Text.Json.Serialization`, so no new using is needed. Methods like `IsSharing` and `HasRole` are never serialized and need no attribute. The private static empty list behind `SharingUsers` is static, so the serializer skips it and record equality ignores it. Deserialization is also unaffected: the constructor parameters still bind exactly as before, and the new members have no setters or matching parameters.

I considered changing the member types themselves, for example making `Sharing` non-nullable with an empty default, or `ConflictCopy` a plain `bool`. That would break the documented distinction the comments insist on: the upload comment says the point is to get null rather than false. It would also change what `with` expressions and existing constructor calls such as `new UploadResultDto(f.Id, nv.Number, f.Name, false)` mean. Adding readers leaves every existing construction and every existing property exactly as it is.

Some edge cases. `IsSharing` compares `UserId` with ordinal string equality, like the rest of the code compares ids. `HasRole` uses `List<string>.Contains` on the same ordinal basis. `HasKeyMaterial` treats an empty string as present, because only null is documented as "missing". I am deliberately not guessing further. Putting record bodies on these declarations keeps them positional, so callers constructing them are untouched.

Examples. Suppose a heartbeat arrives without a sharing array. `Sharing` is null as before. `SharingUsers.Count` is 0, and `IsSharing("u1")` returns false instead of the caller risking a null dereference. With `Sharing` holding one entry for "u1", `IsSharing("u1")` is true and `IsSharing("u2")` is false. An upload body `{"fileId":"f","name":"a.txt"}` still gives `VersionNumber` null and `ConflictCopy` null, and `IsConflictCopy` now reads false. Serializing `new UploadResultDto("f", 1, "a.txt", true)` still produces exactly the four original fields.

A test should pin down four things. It should round-trip each record through System.Text.Json and assert that the output has no `isConflictCopy`, `sharingUsers` or `hasKeyMaterial` keys. It should deserialize a heartbeat without `sharing` and check `SharingUsers` is empty. It should cover `HasRole` with null `RoleIds` and with a matching id. It should cover `HasKeyMaterial` with one field null versus all three set.

@@ -15,15 +15,26 @@
 
 /// <summary>
 /// Each field may be null, unlike the admin form, which always carries recovery key material.
+/// HasKeyMaterial tells whether all three are present.
 /// </summary>
-public record UserRevealCredentials(string? PublicKey, string? EncryptedPrivateKey, string? ProvisionNonce);
+public record UserRevealCredentials(string? PublicKey, string? EncryptedPrivateKey, string? ProvisionNonce)
+{
+    /// <summary>True only when PublicKey, EncryptedPrivateKey and ProvisionNonce are all present.</summary>
+    [JsonIgnore]
+    public bool HasKeyMaterial => PublicKey is not null && EncryptedPrivateKey is not null && ProvisionNonce is not null;
+}
 public record AdminRevealCredentials(string PublicKey, string EncryptedPrivateKey, string ProvisionNonce, string RecoveryKeyWrapped, string RecoveryKeyNonce);
 
 /// <summary>
 /// VersionNumber and ConflictCopy are nullable, so an upload result lacking them deserializes with
-/// null rather than 0 or false.
+/// null rather than 0 or false. IsConflictCopy reads a missing ConflictCopy as false.
 /// </summary>
-public sealed record UploadResultDto(string FileId, int? VersionNumber, string Name, bool? ConflictCopy);
+public sealed record UploadResultDto(string FileId, int? VersionNumber, string Name, bool? ConflictCopy)
+{
+    /// <summary>True only when the server said the upload became a conflict copy.</summary>
+    [JsonIgnore]
+    public bool IsConflictCopy => ConflictCopy == true;
+}
 
 public sealed record ApiErrorBody(ApiErrorDetail Error);
 public sealed record ApiErrorDetail(string Code, string Message);
@@ -34,20 +45,34 @@
 /// </summary>
 public sealed record RevisionDto(int Files, int Tasks, int Notif, int Chat = 0);
 /// <summary>
-/// Sharing defaults to null when the heartbeat omits it, so readers must treat null as nobody
-/// sharing.
+/// Sharing defaults to null when the heartbeat omits it; SharingUsers and IsSharing read null as
+/// nobody sharing.
 /// </summary>
-public sealed record PresenceHeartbeatDto(List<PresenceUserDto> Users, Dictionary<string, List<string>> Viewers, RevisionDto Revision, List<PresenceSharingDto>? Sharing = null);
+public sealed record PresenceHeartbeatDto(List<PresenceUserDto> Users, Dictionary<string, List<string>> Viewers, RevisionDto Revision, List<PresenceSharingDto>? Sharing = null)
+{
+    private static readonly IReadOnlyList<PresenceSharingDto> NoSharing = new List<PresenceSharingDto>();
+
+    /// <summary>Sharing, or an empty list when the heartbeat omitted it.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<PresenceSharingDto> SharingUsers => Sharing ?? NoSharing;
+
+    /// <summary>Whether the given user is sharing; false when Sharing is null.</summary>
+    public bool IsSharing(string userId) => Sharing?.Exists(s => s.UserId == userId) == true;
+}
 public sealed record PresenceUserDto(string UserId, string Status);
 public sealed record PresenceSharingDto(string UserId, string DisplayName);
 public sealed record TrashResultDto(List<TrashItemDto> Items, int PurgeDays = 0);
 
 /// <summary>
 /// Account as the server shows it; Role is "admin" or a plain user role. RoleIds may be null when
-/// the server sends none.
+/// the server sends none; HasRole reads that as no roles.
 /// </summary>
 public sealed record PublicUser(string Id, string Username, string DisplayName, string Role,
-    bool IsActive, List<string>? RoleIds = null);
+    bool IsActive, List<string>? RoleIds = null)
+{
+    /// <summary>Whether RoleIds holds the given role id; false when RoleIds is null.</summary>
+    public bool HasRole(string roleId) => RoleIds?.Contains(roleId) == true;
+}
 
 /// <summary>Login and refresh both answer with the user and a fresh token pair.</summary>
 public sealed record LoginResponse(PublicUser User, TokenPair Tokens);
